StrokeTextView spells out the same decisions twice. The fallback outline color and width appear in both branches of the attribute reading, where the width field also briefly holds a value that is not yet in pixels. The conversion to an opaque color is written out in full for both the outline and the restored text color. Each rule should exist once, so the copies cannot drift apart, with no visible change.

ReadStrokeAttributes has two branches that agree on the defaults but state them separately. With attributes present, CurrentTextColor and DEFAULT_STROKE_WIDTH go in as the default arguments of GetColor and GetFloat; without them, the else branch assigns the same two values directly. Anyone changing a default has to find both spots. The width handling is also awkward: the raw attribute value goes into _strokeWidth, and that field is then passed to SetStrokeWidth, which overwrites it with the converted size. For a moment the field holds a number in the wrong unit, and a comment is needed to explain the round trip.

The drawing code has a similar repetition. The outline color and the saved text color each go through the same Color.Rgb call built from three component getters, in two long lines that differ only in the variable name. The comment about opacity covers both but sits above the first.

For the attributes I start from two locals holding the defaults, let the attribute set override them when there is one, and hand the results to SetStrokeColor and SetStrokeWidth once at the end. The else branch then has nothing left to do, and the field only receives the converted width. I declare the color local with var so it takes the type of CurrentTextColor, which is already what GetColor accepts as its default here. For drawing, a small private method, SetOpaqueTextColor, takes the packed color and applies it without its alpha, and the comment about opacity moves there. I considered making the stroke color opaque when it is stored, but the restored text color would still need its own conversion, so the rule would again live in two places.

Some values show that results hold. BadgeView passes 0x00FFFFFF as its stroke color, which has zero alpha. Today the three components come out as 255 each and the outline is drawn as 0xFFFFFFFF; through the new method the same components give the same opaque white. A text color of 0x80112233 is restored as 0xFF112233 both before and after. That loss of alpha is questionable, but it is existing behavior and I leave it alone. With null attributes, the width passed to SetStrokeWidth is 0 and the color is the current text color, as now. With a strokeWidthSP of 2, the setter still receives 2; the difference is that the field no longer holds 2 first.

The order inside the drawing pass matters and stays put: the outline color is set, the text is drawn, and then the original color goes back, all before isDrawing is cleared. The new method still calls SetTextColor, so any redraw request it triggers falls in the same window. A test should pin the color after a draw, using a translucent text color with a positive stroke width, and check that an attribute set lacking both stroke attributes gives the same color and width as a null one.

@@ -46,22 +46,26 @@
 
         private void ReadStrokeAttributes(Context context, IAttributeSet attrs)
         {
+            // Without a strokeColor attribute the outline uses the current text color.
+            var color = CurrentTextColor;
+            float width = DEFAULT_STROKE_WIDTH;
             if (attrs != null)
             {
                 TypedArray a = context.ObtainStyledAttributes(attrs, Resource.Styleable.StrokedTextAttrs);
-                // Without a strokeColor attribute the outline uses the current text color.
-                _strokeColor = a.GetColor(Resource.Styleable.StrokedTextAttrs_strokeColor, CurrentTextColor);
-                _strokeWidth = a.GetFloat(Resource.Styleable.StrokedTextAttrs_strokeWidthSP, DEFAULT_STROKE_WIDTH);
+                color = a.GetColor(Resource.Styleable.StrokedTextAttrs_strokeColor, color);
+                width = a.GetFloat(Resource.Styleable.StrokedTextAttrs_strokeWidthSP, width);
                 a.Recycle();
             }
-            else
-            {
-                _strokeColor = CurrentTextColor;
-                _strokeWidth = DEFAULT_STROKE_WIDTH;
-            }
-            // The stored width goes through SetStrokeWidth, so the attribute value is read as
-            // scaled pixels and replaced by its pixel size.
-            SetStrokeWidth(_strokeWidth);
+            SetStrokeColor(color);
+            // SetStrokeWidth reads the value as scaled pixels and stores its pixel size.
+            SetStrokeWidth(width);
+        }
+
+        // Only red, green and blue are copied, so both the outline and the restored text
+        // color are drawn fully opaque.
+        private void SetOpaqueTextColor(int color)
+        {
+            SetTextColor(Color.Rgb(Color.GetRedComponent(color), Color.GetGreenComponent(color), Color.GetBlueComponent(color)));
         }
 
         public override void Invalidate()
@@ -102,11 +106,9 @@
                 var originalColor = CurrentTextColor;
                 paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                 paint.StrokeWidth = _strokeWidth;
-                // Only red, green and blue are copied, so both the outline and the restored text
-                // color are drawn fully opaque.
-                SetTextColor(Color.Rgb(Color.GetRedComponent(_strokeColor), Color.GetGreenComponent(_strokeColor), Color.GetBlueComponent(_strokeColor)));
+                SetOpaqueTextColor(_strokeColor);
                 base.OnDraw(canvas);
-                SetTextColor(Color.Rgb(Color.GetRedComponent(originalColor), Color.GetGreenComponent(originalColor), Color.GetBlueComponent(originalColor)));
+                SetOpaqueTextColor(originalColor);
 
                 isDrawing = false;
             }
